When a specialization is created or updated, a failure while the audit information is being stamped onto the record is not handled like other failures. The exception leaves the controller raw instead of becoming the usual error response, even though the save right after it is covered. Clients therefore see two kinds of failure from the same endpoint, depending on which step broke. Any exception raised while handling a create, update or delete should come back through the controller's normal error conversion. Routes, privileges and successful responses must stay as they are.

Put and Post both begin by assigning value.Audit from CreateModifyDto.CreateFactory, and only then open the try whose catch hands the exception to GetException. Everything from the LogData assignment onwards is protected, while the stamp is not. The comment in Put even says so: an exception from the stamp is not converted. That describes a gap in the error handling, and I see nothing in the code that depends on it.

The stamp can fail in more than one way. The assignment dereferences value, so a null DTO throws there. Its right-hand side reads ActionBy and ActionDate, which probably come from request context in the base controller, and then calls CreateFactory. If any of these throws, the action's task faults and the exception goes to whatever sits above the controller. The client then gets a response of a different shape, or at least one that GetException did not produce.

Take a Put with id 7 and a value that binding has left null. Under the present lines the assignment to value.Audit throws a NullReferenceException before the try is entered, so the catch never runs and the caller of the action gets the raw exception. Under the new lines the same assignment runs inside a delegate invoked within a try, so the exception is caught and the action returns what GetException makes of it. Whether a null can arrive at all depends on how model binding is set up for the base controller, which still has to be checked, but the escape exists for any exception in the stamp.

Now take a Put with id 7 and a valid DTO. Today the DTO is stamped with FillOptions.Modify, LogData is set, Save(value, 7) runs and GetOk(value) is returned. Afterwards Save receives the same arguments, the DTO carries the same kind of stamp and the response is still the echoed DTO. Post likewise keeps FillOptions.Add and the Save call without an id.

The smallest repair would be to move the stamp down one block in each of the two actions. That works, but it leaves three hand-written copies of the same frame in Put, Post and Delete: set LogData, do the write, convert exceptions. The gap exists because each action decides for itself where its try begins. I prefer to put that frame in one private method, ExecuteWrite, and let each action pass in only the part that differs. A step that belongs to a write then sits inside the protected region by default.

ExecuteWrite takes a Func<IActionResult>, and the delegate itself calls GetOk. I considered having the delegate return the payload and calling GetOk in the helper, but the payload would then be typed as object. Delete passes an HttpStatusCode and the other two pass a DTO, and if GetOk is generic or overloaded, that wider static type could change which call is made or how the body is written. Calling GetOk in the lambda keeps each argument's static type exactly as it is now.

The delegate is synchronous, as are Save and Remove in the way they are called here. It runs to completion inside the helper's try, so no unawaited task can carry an exception past the catch. The actions stay async and await the helper, which leaves their signatures alone. Because the helper is private, it is not exposed as an endpoint.

One ordering detail does move. LogData is now assigned before the audit stamp instead of after it, so if the stamp fails, the service has already been given this request's log context. That is harmless for these writes, since each of them assigns LogData again before it touches Save or Remove. If both steps would fail, the LogData failure is now the one reported, which seems acceptable because both are converted the same way.

Delete has no DTO to stamp and already sets LogData inside its try, so its results do not change. I still route it through ExecuteWrite, because leaving one write with its own copy would keep the log context rule in two places. Some comments have to follow the code: the warning in Put about the uncovered stamp becomes false and goes, the explanation of why LogData must be set first moves to the helper, and the summary on the service field should name the place where that happens.

A test should pin the failure path first: call Put and Post with a null DTO and assert that the returned task completes with a result instead of faulting, and that Save is never called. Next to that, I would check with a substituted service that LogData is already set when Save or Remove is invoked, that Put passes the route id, and that Delete still answers with HttpStatusCode.OK. An exception thrown by Save should still come back converted, as it does today.

@@ -25,8 +25,8 @@
     public class SpecializationController : DALTATOControllerBaseController
     {
         /// <summary>
-        /// Shared by all actions; because LogData lives on this service, each write sets it again
-        /// right before using it.
+        /// Shared by all actions; because LogData lives on this service, each write goes through
+        /// ExecuteWrite, which sets it again first.
         /// </summary>
         private readonly BLL.HR._IAppServices.ISpecializationAppService _appService;
         public SpecializationController(BLL.HR._IAppServices.ISpecializationAppService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
@@ -93,63 +93,42 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, Models.HR.SpecializationDto value)
         {
-            // The Audit stamp sits before the try, so an exception from it is not converted by
-            // GetException.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-
-            try
+            return await ExecuteWrite(() =>
             {
-                // Save has no parameter for log context, so it has to be set on the service first;
-                // skipping this leaves whatever the previous assignment held.
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
                 // Echoes the incoming DTO, now carrying Audit, rather than data read back after
                 // the save.
                 _appService.Save(value, id);
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         [DALTATOPermissionAction((int)HRPrivileges.SpecializationsAdd, (int)HRPrivileges.SpecializationsSave)]
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] Models.HR.SpecializationDto value)
         {
-            // Stamped with FillOptions.Add instead of Modify, and Save gets no id because none is
-            // in the route.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add);
-            try
+            return await ExecuteWrite(() =>
             {
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-
+                // Stamped with FillOptions.Add instead of Modify, and Save gets no id because none
+                // is in the route.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add);
                 _appService.Save(value);
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         [DALTATOPermissionAction((int)HRPrivileges.SpecializationsDelete)]
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
-            try
+            return await ExecuteWrite(() =>
             {
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.Remove(id);
 
                 // Answers with the HttpStatusCode.OK enum value as the body once Remove returns
                 // without throwing.
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -189,5 +168,24 @@
                 return await DALTATOException.GetException(ex);
             }
         }
+
+        /// <summary>
+        /// Runs one write action. Setting LogData and the write itself share one try, so an
+        /// exception from any step, the Audit stamp included, is converted by GetException.
+        /// </summary>
+        private async Task<IActionResult> ExecuteWrite(Func<IActionResult> write)
+        {
+            try
+            {
+                // Save and Remove have no parameter for log context, so it has to be set on the
+                // service first; skipping this leaves whatever the previous assignment held.
+                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                return write();
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
     }
 }
